A running complex event goes on until it is disabled or its timeline ends, even if the condition that let it start no longer holds. Let a template opt in to ending the event as soon as its condition fails; templates that do not opt in must behave as today.

The comment above the stopping step says events go away "either by complete or by conditions", but the filter that builds eventsToClear only looks at IsEnabled and TimeLine.IsActiveNow. ActivationCondition lives on the same template, yet it has no say in that filter. An event meant for players in some temporary state therefore stays with a player who has left that state, for as long as its timeline runs.

Testing the condition for every event would be the shortest way, but it is unsafe. Existing templates were probably written with the condition as an entry gate only, and some of those conditions may well turn false during normal play. So I make it a per-template choice, read from an optional JSON key, stopWhenConditionLost, next to the condition it refers to. A missing key leaves the bool at false. Putting the test in the existing filter rather than in a separate pass means such an event goes through the same removal: it leaves ActiveEvents and the EventsManager lists, its tracking stops and its finish actions run.

Take an enabled template with an active timeline whose condition has turned false. The present filter evaluates to false || false, so the event is kept. With the key set to true, the added term is true && true and the event is removed in that pass. With the key absent, the added term is false before the condition is even evaluated, so the event stays as it does now. If the condition still holds, the event stays in both cases.

Finish actions now have a third trigger, so the comment on them has to say so, as does the overview at the top. A template author should avoid the key for a condition that flips back and forth or depends on the event not running, since the event could then stop and start repeatedly and run its finish actions each time. A test should pin down the kept case without the key, the removal with it, and that finish actions run once for that removal.

@@ -3,6 +3,7 @@
  * they lapse and decides when their windows appear. Init sets the static instance, re-initializes
  * events restored from a save and starts a repeating job that calls Update after each one-second
  * wait. Each Update pass runs in a fixed order: start new events, remove disabled or expired ones
+ * (and those whose condition no longer holds, if their template asks for that)
  * and run their finish actions, tick the rest, refresh the sale actions list if anything changed,
  * then show windows. Windows are shown first under a shared global cooldown and then under each
  * event's own interval. Launch times and window show times are kept in SaleActionsManager, and
@@ -154,8 +155,11 @@
 
         // Stop conditionally lost events
         // Either by complete or by conditions
+        // The activation condition is checked again only for templates that opt in; for all others
+        // it matters at the start alone.
         ComplexEvent[] eventsToClear =
-            ActiveEvents.Where(a => !a.I.IsEnabled || !a.I.TimeLine.IsActiveNow)
+            ActiveEvents.Where(a => !a.I.IsEnabled || !a.I.TimeLine.IsActiveNow ||
+                                    (a.I.StopWhenConditionLost && !a.I.ActivationCondition))
                 .ToArray();
         // Loops over a copied array because ActiveEvents is changed inside the loop.
         foreach (ComplexEvent ce in eventsToClear)
@@ -165,8 +169,8 @@
             EventsManager.S.Opt.ActiveEventIDs.Remove(ce.GameEvent.TemplateID);
             EventsManager.S.StopEventTracking(ce.GameEvent.TemplateID, false, true);
             activeEventsChanged = true;
-            // Finish actions run whether the event was disabled or its timeline ended, each with a
-            // null argument.
+            // Finish actions run whether the event was disabled, its timeline ended or its
+            // condition was lost, each with a null argument.
             if (ce.I.FinishActions != null)
                 foreach (Actions.Action a in ce.I.FinishActions)
                 {
@@ -369,6 +373,13 @@
     [JsonProperty("conditions")]
     public Condition ActivationCondition { get; private set; }
 
+    /// <summary>
+    /// When true, a running event is removed as soon as ActivationCondition stops holding. When the
+    /// key is missing this is false and the condition only decides whether the event starts.
+    /// </summary>
+    [JsonProperty("stopWhenConditionLost")]
+    public bool StopWhenConditionLost { get; private set; }
+
     [JsonProperty("active")]
     public bool IsEnabled { get; private set; }
 
